The Insert Group Box dialog loses the saved default font size whenever it is not one of the standard sizes. A saved size of 13 leaves the size box blank and the group box gets 10 points. A saved 10.5 is truncated to 10. Typed sizes are also read loosely: "10,5" on an English system becomes 105, and 0 or 1000 go straight to Excel. The dialog should show and use the saved size as it is. It should read typed sizes sensibly in either decimal style, and it should refuse to close with OK while the size box holds something Excel cannot use.

The font size reaches the group box through two pieces of this form. PopulateFontCombos seeds the size combo from the saved flowchart config. The private FontSize getter turns whatever the combo shows into the float that goes into GroupBoxProperties. Both pieces have gaps, and they make each other worse.

On the seeding side, the configured size is cast to int and formatted invariantly before it is matched against the sixteen standard items. Two things go wrong there. A fractional size is truncated, so 10.5 becomes "10" and the user silently gets 10 points. Any whole size that is not in the standard list, such as 13, matches nothing. Setting SelectedItem to a value that is not in the list does not throw, so the catch never runs. The combo stays blank, and the getter's fallback of 10 applies. The existing comment describes this outcome accurately, which makes it a known weakness rather than a hidden one. But the result is still that a user who saved 13 as their default never gets 13 from this dialog.

On the reading side, the getter reads cboFontSizes.Text rather than SelectedItem, which suggests the combo is probably editable, so typed values matter. It calls float.TryParse with no style or culture. That means the current culture with Float plus AllowThousands. On an English system "10,5" parses as 105, because the comma is taken as a thousands separator. On a system where the comma is the decimal separator, "10.5" has the mirror problem. Nothing limits the range either: "0", "-4" or "1000" pass through to Excel unchanged. Excel only accepts sizes from 1 to 409 points, so those values would probably fail or be clamped somewhere further on. Finally, text that does not parse falls back to a hard-coded 10 rather than to the configured default the dialog was meant to honour.

I want one definition of a usable size and one way of reading text into it, shared by the getter and by the OK button. I will add constants for the Excel range of 1 to 409 and for the plain fallback of 10. A small validity check will compare against those constants. A static parse helper will trim the text and try the invariant culture first with NumberStyles.Float only, then the current culture with the same style. Leaving out AllowThousands is deliberate. A font size never needs a group separator, and excluding it is exactly what stops "10,5" from becoming 105 in a culture where the comma is not the decimal mark. Trying invariant first keeps the combo's own items, which are written invariantly, unambiguous on every system. The current-culture attempt still lets someone type "10,5" where that is the local decimal form.

For the default, a ConfiguredFontSize property returns the saved size when it is in range and 10 otherwise. It also returns 10 when _config has not been loaded yet. The header already says GroupBoxProperties is only meaningful after load, but a null check costs nothing here. The FontSize getter falls back to this value instead of the literal 10. So an empty or unparsable box means "use my saved default", which is what the blank box was effectively promising.

In PopulateFontCombos the configured size is formatted with "0.##" in the invariant culture. Whole sizes therefore look exactly like the existing items ("12"), and 10.5 becomes "10.5". If that string is not already in the list, I insert it at the first position whose item parses to a value not less than the configured size, so the list stays in ascending order. After that, setting SelectedItem always finds a match. I keep the existing try/catch around it unchanged and correct the comment that claimed a missing size selects nothing. The insertion walks the combo's Items rather than the local sizes array, so it stays correct even if the designer had seeded items. It probably did not, but this way it does not matter.

An alternative the code itself suggests is to keep the combo as it is and only change the getter's fallback to the configured size. That would make the inserted group box right, but the dialog would still show an empty size box while secretly using 13. That is confusing, and it would also leave the 10.5 truncation in place. Another alternative is to round the configured size to the nearest standard entry. That still discards what the user saved, so inserting the exact value is the better fit.

The OK handler gains a second check after the existing range check. I restructure it so each failure shows its message and returns. The range message, its title and its behaviour stay exactly as they are, and the range check still runs first. If the trimmed size text is non-empty and does not parse to a usable size, the handler shows "The font size must be a number from 1 to 409." under the title "Invalid Font Size", puts focus back on the size combo and keeps the dialog open. An empty size box is still accepted and resolves to the configured default through the getter. The header comment that summarises when OK closes the dialog is updated to mention this.

Here are two worked examples. First, a saved config of 13. Today the combo shows nothing, and GroupBoxProperties.FontSize is 10. Afterwards "13" sits between "12" and "14", is selected, and FontSize is 13. A saved 10.5 today selects "10" and yields 10. Afterwards "10.5" is inserted after "10", selected, and yields 10.5.

Second, typed text on an English system. "10,5" today parses to 105 and the dialog closes with a 105-point label. Afterwards the invariant parse rejects the comma, the current-culture parse without AllowThousands rejects it too, and OK shows the font size message instead of closing. "72" behaves the same as before. "0" today becomes a zero-point font. Afterwards OK refuses it, and if the getter were read anyway it would return the configured default.

There are some edge cases. A configured size outside 1 to 409, such as 0 from a damaged config, is treated as unusable, and the dialog falls back to 10, which is already in the list. A configured size with more than two decimals is shown rounded to two places. The getter will then read back that rounded value rather than the raw float. That is acceptable, because Excel itself works in half points. NaN fails both range comparisons and counts as invalid. I assume _config.FontSize is a numeric type, since the existing code already casts it to int, so an explicit float cast is equally valid.

Callers are unaffected in shape. The controller still constructs the form with an address and reads GroupBoxProperties after OK, and the property's signature and other fields are untouched. The only observable differences are a different FontSize value in the cases above, an extra entry in the size list when the saved size is non-standard, and the new refusal on OK for an unusable typed size. The task names all of these.

Tests should pin down the following. A saved size of 13 produces a selected "13" item in order and a FontSize of 13. A saved 10.5 produces 10.5, not 10. An empty size box yields the configured size. "10,5" under an English culture does not become 105. "0" and "410" are rejected by OK while "409" and "1" are accepted. A missing range still produces the original range message before any size check runs.

@@ -3,8 +3,9 @@
  * alignment, outline and corner style, a visual style and a target range. The constructor seeds
  * the read-only range box from the caller's address. OnLoad then reads the saved flowchart config
  * and fills the combos from it, so GroupBoxProperties can only build its result after the form has
- * loaded and a font is selected. OK closes with DialogResult.OK only when a range is present, and
- * the caller then reads GroupBoxProperties for a snapshot of the current control values. The
+ * loaded and a font is selected. OK closes with DialogResult.OK only when a range is present and
+ * the font size box is empty or holds a size Excel accepts, and the caller then reads
+ * GroupBoxProperties for a snapshot of the current control values. The
  * chosen visual style lives in _styleId, which OnLoad, the style dialog and the getter all share.
  */
 using System;
@@ -30,6 +31,15 @@
         /// One-based style number; the image list is zero-based, so style 1 shows image 0.
         /// </summary>
         private int _styleId;
+        /// <summary>
+        /// Smallest and largest font sizes, in points, that Excel accepts for shape text.
+        /// </summary>
+        private const float MinFontSize = 1f;
+        private const float MaxFontSize = 409f;
+        /// <summary>
+        /// Used when neither the font size box nor the saved config holds a usable size.
+        /// </summary>
+        private const float FallbackFontSize = 10f;
 
         #endregion
 
@@ -108,13 +118,29 @@
             get
             {
                 float result;
-                // Parses with the current culture. Text that does not parse, including an empty
-                // combo, yields 10; "14" yields 14f.
-                if (!float.TryParse(cboFontSizes.Text, out result))
-                {
-                    return 10;
+                // Text is read invariantly first ("10.5") and then with the current culture
+                // ("10,5" where the comma is the decimal separator). Text that does not parse or
+                // lies outside the sizes Excel accepts, including an empty combo, yields the
+                // configured default size; "14" yields 14f.
+                if (!TryParseFontSize(cboFontSizes.Text, out result))
+                {
+                    return ConfiguredFontSize;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The saved default size when it is usable, otherwise the fallback of 10.
+        /// </summary>
+        private float ConfiguredFontSize
+        {
+            get
+            {
+                if (_config == null) { return FallbackFontSize; }
+                float configured = (float)_config.FontSize;
+                if (!IsValidFontSize(configured)) { return FallbackFontSize; }
+                return configured;
             }
         }
 
@@ -182,15 +208,28 @@
             cboFontSizes.Items.AddRange(sizes);
 
             // Set the default font size.
-            string defaultFontSize;
-            // The configured size is truncated to an int before matching, so 10.5 becomes "10".
-            // Invariant formatting keeps it comparable to the string items.
-            defaultFontSize = ((int)_config.FontSize).ToString(CultureInfo.InvariantCulture);
+            // The configured size keeps its fractional part and is written invariantly, so 10.5
+            // becomes "10.5" and 12 stays "12", matching the style of the string items.
+            float configuredSize = ConfiguredFontSize;
+            string defaultFontSize = configuredSize.ToString("0.##", CultureInfo.InvariantCulture);
+
+            // A size that is not one of the standard entries, such as 13 or 10.5, is inserted in
+            // ascending order so that it can be selected instead of leaving the combo blank.
+            if (!cboFontSizes.Items.Contains(defaultFontSize))
+            {
+                int insertAt = 0;
+                while (insertAt < cboFontSizes.Items.Count &&
+                       float.Parse(cboFontSizes.Items[insertAt].ToString(),
+                           CultureInfo.InvariantCulture) < configuredSize)
+                {
+                    insertAt++;
+                }
+                cboFontSizes.Items.Insert(insertAt, defaultFontSize);
+            }
 
             try
             {
-                // A size not in the list, such as 13, selects nothing without throwing. The
-                // FontSize getter then sees empty text and falls back to 10.
+                // The configured size is always in the list at this point, so this selects it.
                 cboFontSizes.SelectedItem = defaultFontSize;
             }
             catch
@@ -241,6 +280,26 @@
             cboTextAlignment.SelectedIndex = 0;
         }
 
+        private static bool IsValidFontSize(float size)
+        {
+            // NaN fails both comparisons and so counts as invalid.
+            return size >= MinFontSize && size <= MaxFontSize;
+        }
+
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            // Thousands separators are not allowed, so "10,5" never reads as 105.
+            string trimmed = (text ?? String.Empty).Trim();
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out size) &&
+                !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture,
+                    out size))
+            {
+                return false;
+            }
+            return IsValidFontSize(size);
+        }
+
         #endregion
 
         #region Event handling
@@ -290,16 +349,28 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A blank range keeps the dialog open with a message instead of returning OK.
-            if (!String.IsNullOrEmpty(this.txtWorksheetCell.Text.Trim()))
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
-            else
+            if (String.IsNullOrEmpty(this.txtWorksheetCell.Text.Trim()))
             {
                 MessageBox.Show("You must select an output range",
                     "Missing Range");
-            }
+                return;
+            }
+
+            // A typed size that Excel cannot use also keeps the dialog open, rather than being
+            // replaced by the default. An empty box still resolves to the configured size.
+            string fontSizeText = this.cboFontSizes.Text.Trim();
+            float fontSize;
+            if (fontSizeText.Length > 0 && !TryParseFontSize(fontSizeText, out fontSize))
+            {
+                MessageBox.Show(String.Format(CultureInfo.CurrentCulture,
+                    "The font size must be a number from {0} to {1}.", MinFontSize, MaxFontSize),
+                    "Invalid Font Size");
+                this.cboFontSizes.Focus();
+                return;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         private void txtWorksheetCell_KeyDown(object sender, KeyEventArgs e)
